The address step of the upgrade stops at the first record whose address field has the wrong number of parts, by which time every earlier address is already in the destination table. The error says only that fields are missing, even when there are too many, and gives no record. Whoever runs the upgrade gets a half-filled table and must find bad records one attempt at a time.

A malformed record should stop the step before any address is written. The error should give the expected count and list the offending record ids with their counts, capped at twenty plus a total of the rest. Good data must migrate as before.

The migration is a single loop that does two jobs at once. For each source row it splits `addressInfo[V]` on the null character, compares the number of pieces with `NUM_ADDRESS_STRINGS`, which is 17, and then goes straight on to pick the fields and write that row. The check on row n therefore runs only after rows 1 to n-1 have been written, and that ordering is the cause of the half-filled table.

The second weakness is the exception itself. Its text is fixed: "Missing fields in AddressFile AddressInfo field". The comparison is an inequality, so a value with 18 pieces fails in the same way as one with 16, and "missing" is then simply wrong. The record id is read from `row[REC_ID]` only after the check, so it plays no part in the message. Somebody facing this failure knows that a bad record exists, but not which one or how many others follow it.

Take three source rows with ids 1, 2 and 3, where row 2 has 15 separators and the others have 16. Today row 1 splits into 17 pieces and is written, row 2 splits into 16 and throws the fixed text, and row 3 is never looked at. With the new order all three are split first, nothing is written, and the message reads "Wrong number of fields in AddressFile AddressInfo field, expected 17: record 2 has 16".

If row 3 is also bad, with 17 separators and so 18 pieces, today's run gives exactly the same outcome as before, and its problem only surfaces once row 2 has been repaired and the upgrade repeated. Under the new behaviour the same message ends with "record 2 has 16, record 3 has 18", so both can be repaired in one go.

I want to separate reading from writing: one pass over `PrmTableAccessor.DataRows` that splits and checks everything, then a second loop that writes only what passed. The alternative the code suggests is to keep the single loop and wrap it in a transaction on `DestDbCeConnection`. That would undo the partial writes, but it would still stop at the first bad row, and it would mean knowing how the base step and the identity insert enabler treat transactions, which still has to be checked. Checking first needs none of that.

Another option is to walk the source rows twice, once to check and once to write. I prefer to keep the split pieces from the first pass in a list. Whether the accessor can be enumerated again cheaply, or at all, is not something I want to depend on, and splitting each value twice is wasted work. The list holds the id and the string array rather than the row object, so it is also safe if the accessor happens to reuse one row while it reads.

The cost is memory: all addresses are held at once instead of one at a time. An address table is probably small enough for this not to matter, and the strings are short. I accept that in exchange for never starting a write that a later row would abandon. A plain `KeyValuePair<int, string[]>` is enough to carry the two values, because the writing loop gives them back their names, `id` and `addressStrings`, on its first lines, and the picks by position that follow stay as they are.

The check has to happen before `AutoIdentityInsertEnabler` is created, not merely before the loop. With a bad source there is then no reason to touch the destination table at all, not even to switch identity insert on and off again. With an empty source the list is empty, the enabler is still created and disposed, and the loop body does not run, which matches the present behaviour.

A badly damaged source could have thousands of malformed records, and a message naming all of them would be useless in a dialog. I cap the list at twenty entries and append the remainder as a number. With 25 bad records the text lists the first twenty in source order and ends with " and 5 more". With exactly twenty it ends after the last entry, because the suffix depends on the count being greater than the number listed. The exception type, the `MTUMigrationGeneralFailure` code and the empty argument array stay the same; only the text differs. The text contains no braces, so it is harmless if the exception treats it as a format string.

The casts keep their form. A null address value or an id that is not an `int` still raises the same kind of failure rather than being gathered into the list, but it now happens during the reading pass, so it too leaves the destination untouched. The one small difference is that the id is now read for malformed rows as well, since the message needs it.

Progress keeps its meaning. `CurrentStepItemNumber` still counts rows written, starting at 1, and the status change still follows each of them. The reading pass reports nothing, so a large source gives a short silence at the start; counting checked rows as well would make the number run twice over the same range. The comment there should say so, and the description at the top of the file needs to explain the two passes. The step is constructed with a table accessor, the repository details and a step number, and that does not change.

A test should pin down that a source with one bad row after several good ones leaves the address table empty and throws with that row's id and count. It should also cover 16 and 18 pieces together, twenty against twenty-one bad records for the cap, and an all-good source that writes every row with its source id and reports item numbers 1 upwards.

@@ -1,11 +1,13 @@
 /*
  * Copies address records from a PRM source table into the destination database's address table,
  * one row at a time. Each source row's addressInfo[V] field holds its fields joined by '\0'.
- * Migrate splits that field, checks the count, picks each field by position and inserts it with
- * the source record id. The adapter shares the base step's destination connection, and progress is
- * reported after every row.
+ * Migrate works in two passes: the first splits that field and checks the count for every row, and
+ * stops the step with a list of the malformed records before anything is written; the second picks
+ * each field by position and inserts it with the source record id. The adapter shares the base
+ * step's destination connection, and progress is reported after every inserted row.
  */
 using System;
+using System.Collections.Generic;
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.API.Upgrader;
 using VALNEVIK.Huxley.MigrationTool.PrmReader;
@@ -18,6 +20,9 @@
     {
         private readonly AddressTableAdapter _addressTableAdapter;
         private const int NUM_ADDRESS_STRINGS = 17;
+
+        // Malformed records beyond this number are only counted in the error message, not listed.
+        private const int MAX_LISTED_RECORDS = 20;
 
         public AddressTableMigrateStep(PrmTableDataAccessor tableAccessor, IRepositoryDetails repositoryDetails, int stepNumber)
             : base (tableAccessor, repositoryDetails, stepNumber)
@@ -35,21 +40,19 @@
             var tableName = _addressTableAdapter.Adapter.TableMappings[0].DataSetTable;
             var rowsMigrated = 0;
 
+            // Reads and checks the whole source first, so a malformed record stops the step while
+            // the destination table is still untouched.
+            var addressRecords = ReadAddressRecords();
+
             // The enabler covers the whole loop and is disposed when the loop ends or throws;
             // every insert passes the source REC_ID as the row id.
             using (new AutoIdentityInsertEnabler(tableName, DestDbCeConnection))
             {
-                foreach (var row in PrmTableAccessor.DataRows)
+                foreach (var record in addressRecords)
                 {
-                    var addressStrings = ((string) row["addressInfo[V]"]).Split('\0');
+                    var id = record.Key;
+                    var addressStrings = record.Value;
 
-                    // Split yields one more piece than there are separators, so a value with 16
-                    // '\0' characters gives 17 pieces; any other count stops the whole step with
-                    // an exception.
-                    if (addressStrings.Length != NUM_ADDRESS_STRINGS)
-                        throw new HuxleyUpgraderException(ExceptionCodes.MTUMigrationGeneralFailure, "Missing fields in AddressFile AddressInfo field", new object[]{});
-
-                    var id = (int)row[REC_ID];
                     var proxyName = addressStrings[0];
                     var department = addressStrings[1];
                     var addLine1 = addressStrings[2];
@@ -83,11 +86,46 @@
                     
                     rowsMigrated++;
                    
+                    // Only inserted rows are counted; the checking pass reports no progress.
                     // The count is 1-based, so after the first row the reported item number is 1.
                     EventDetails.CurrentStepItemNumber = rowsMigrated;
                     UpgraderStatusChanged();
                 }
             }
+        }
+
+        // Returns the record id and the split address strings of every source row, in source order.
+        // Throws if any row has the wrong number of strings, naming the malformed records.
+        private List<KeyValuePair<int, string[]>> ReadAddressRecords()
+        {
+            var records = new List<KeyValuePair<int, string[]>>();
+            var malformed = new List<string>();
+
+            foreach (var row in PrmTableAccessor.DataRows)
+            {
+                var id = (int)row[REC_ID];
+                var addressStrings = ((string) row["addressInfo[V]"]).Split('\0');
+
+                // Split yields one more piece than there are separators, so a value with 16
+                // '\0' characters gives 17 pieces; any other count is malformed.
+                if (addressStrings.Length == NUM_ADDRESS_STRINGS)
+                    records.Add(new KeyValuePair<int, string[]>(id, addressStrings));
+                else
+                    malformed.Add("record " + id + " has " + addressStrings.Length);
+            }
+
+            if (malformed.Count > 0)
+            {
+                var listed = Math.Min(malformed.Count, MAX_LISTED_RECORDS);
+                var message = "Wrong number of fields in AddressFile AddressInfo field, expected " + NUM_ADDRESS_STRINGS
+                    + ": " + string.Join(", ", malformed.ToArray(), 0, listed);
+                if (malformed.Count > listed)
+                    message += " and " + (malformed.Count - listed) + " more";
+
+                throw new HuxleyUpgraderException(ExceptionCodes.MTUMigrationGeneralFailure, message, new object[]{});
+            }
+
+            return records;
         }
 
         protected override void Dispose(bool disposing)
